Packed outlines store their coordinates as doubles, but the points we encode from them always drop the fraction, so 10.7 becomes 10. This pulls every fractional point toward the origin, and the bounding box still reports 10.7, so it does not match the points. Let an encoder ask, when it wraps a shape, for coordinates at the nearest whole unit, with halves going up, and have the bounding box agree with the points in that case. Existing callers that ask for nothing must get exactly the points and bounds they get today. Shapes built from point runs are unaffected.

The problem sits in how PackedGeometry turns the stored outline into integers. GetPoints reads each entry of XCoordinates and YCoordinates, casts it to int, and subtracts the previous position to get DeltaX and DeltaY. A C# cast from double to int truncates toward zero, so 10.7 becomes 10 and -3.6 becomes -3. For an outline whose coordinates are already whole, this is harmless. For one with fractions, probably after some scaling step, each point can move by almost a full unit, always toward the origin.

The direction matters as much as the size of the error. Take a thin stem with edges at -0.9 and 0.9, which is 1.8 units wide. Truncation puts both edges at 0, so the stem vanishes. The same stem shifted by ten units has edges at 9.1 and 10.9, and truncation gives 9 and 10, a width of 1. The encoded width therefore depends on where the stem sits. With nearest-unit rounding, the first pair becomes -1 and 1 and the second becomes 9 and 11, so both are 2 wide.

GetBounds has a related gap. It walks the same two arrays but compares the raw doubles, so its box describes the stored outline and not the points that GetPoints hands out. An encoder that writes both the points and the box can end up with a box that disagrees with its own points. Rounding only the points would leave that mismatch in place, so the two have to be settled together.

I don't want to change the result for everyone. ModelWriter already calls CreateGeometry with just the glyph and passes the geometry on to its glyph writers, and its output should stay as it is until someone decides otherwise. So the rounding has to be something a subclass asks for, with truncation and raw bounds as the default.

CreateGeometry is the right place to ask, because it is where a shape becomes a PackedGeometry and it is what subclasses call. An optional parameter with Truncate as its default keeps the one-argument call compiling with the same meaning. A mutable field on the encoder would also work, but then the result of CreateGeometry would depend on state set somewhere else, and two shapes could not easily be treated differently. I prefer an enum over a bool, because CoordinateRounding.Nearest at a call site says what it does, while a bare true does not.

The mode then goes into the PackedGeometry constructor and is stored beside the outline. IGeometry itself needs no new member, since the choice is fixed when the wrapper is created and the existing methods simply honour it. The other branch of CreateGeometry wraps the runs that come from GlyphTableWriter.BuildRuns. Those hold deltas, and GetPoints here fills the same PointDelta fields from plain ints, so there is no fraction left to round at that stage. The comment on CreateGeometry should say that the parameter has no effect there, so nobody expects it to.

For the rounding rule I use System.Math.Floor(a + 0.5). The obvious alternative is Math.Round, but its default sends halves to the even neighbour, so points at 0.5 and 1.5, one unit apart, land on 0 and 2. Rounding halves away from zero has a similar flaw around the origin, where -0.5 and 0.5 become -1 and 1. With the floor form those pairs become 1 and 2, and 0 and 1, so the spacing of one unit survives. Moving an outline by whole units then does not change its rounded shape, which is the property I want for glyph outlines.

It also matters that the absolute position is rounded, not the delta. Rounding deltas would let the errors add up along a contour, and the last points could drift well away from their true place. Because xc and yc are rounded first and the difference is taken afterwards, every point stays within half a unit of its stored coordinate. The subtraction and the copying of the flags stay as they are.

A worked example with x coordinates 10.7 and 21.4 shows both parts. Under the present lines, GetPoints produces positions 10 and 21, so the deltas are 10 and 11, while GetBounds reports 10.7 to 21.4. With Nearest, the positions are 11 and 21, the deltas are 11 and 10, and the bounds are 11 to 21. With Truncate, or with no argument at all, the first set of numbers comes out again, including the fractional box.

For the bounds I use a small helper that returns the stored value in Truncate mode and the rounded one in Nearest mode. It would be tempting to truncate the bounds in the default mode too, since that would also make the box match the points, but that changes what existing callers receive. Empty arrays need no special handling: the loops never run, so the minima and maxima keep their starting values and the inverted box stays the same in both modes. Negative coordinates are covered by Floor, so -3.6 gives -4 and -2.5 gives -2.

The comment above GetPoints currently says that each coordinate is truncated toward zero first, and its example gives deltas (10, 5) and (5, -3) for the points (10.7, 5) and (15, 2). That is only true of the default mode from now on, so the comment should name both modes and add the Nearest result, which is (11, 5) and (4, -3). The comment on GetBounds likewise has to say when the box is raw and when it is rounded.

A test should pin down a few things through a small subclass. The one-argument call and an explicit Truncate must give identical points and bounds for a fractional outline. Nearest must give the values above, with a half on each side of zero to fix the direction of ties. Finally, summing the deltas from GetPoints in Nearest mode and taking the extremes must reproduce the box from GetBounds, because that agreement is the main reason for handling both methods at once.

@@ -510,12 +510,15 @@
     /// Wraps the shape's outline as a PackedGeometry when it is an OutlineData; otherwise builds
     /// point runs from the shape's geometry and wraps those. Callers see both through IGeometry.
     /// </summary>
-    protected IGeometry CreateGeometry(ShapeContainer yf)
+    /// <param name="yf">shape to wrap</param>
+    /// <param name="rounding">how the fractional coordinates of an OutlineData become whole units;
+    /// it has no effect on point runs, which already hold whole deltas</param>
+    protected IGeometry CreateGeometry(ShapeContainer yf, CoordinateRounding rounding = CoordinateRounding.Truncate)
     {
         OutlineData outline = yf.GetOutline() as OutlineData;
         if(outline != null)
         {
-            return new PackedGeometry(outline);
+            return new PackedGeometry(outline, rounding);
         }
 
         List<GlyphTableWriter.PointRun> lst = GlyphTableWriter.BuildRuns(yf.GetGeometry());
@@ -706,15 +709,43 @@
     private sealed class PackedGeometry : IGeometry
     {
         private OutlineData outline;
-
-        public PackedGeometry(OutlineData a)
+        private CoordinateRounding rounding;
+
+        public PackedGeometry(OutlineData a, CoordinateRounding b)
         {
             outline = a;
+            rounding = b;
+        }
+
+        /// <summary>
+        /// Whole-unit position of a stored coordinate. Nearest sends halves up on both sides of
+        /// zero, so moving an outline by whole units never changes its rounded shape.
+        /// Example: 2.5 gives 3 and -2.5 gives -2.
+        /// </summary>
+        private int ToUnit(double a)
+        {
+            if (rounding == CoordinateRounding.Nearest)
+                return (int) System.Math.Floor(a + 0.5);
+
+            return (int) a;
+        }
+
+        /// <summary>
+        /// Value of a stored coordinate as GetBounds sees it: rounded like the points under
+        /// Nearest, unchanged under Truncate.
+        /// </summary>
+        private double ToBound(double a)
+        {
+            if (rounding == CoordinateRounding.Nearest)
+                return ToUnit(a);
+
+            return a;
         }
 
         /// <summary>
         /// Scans every entry of each coordinate array independently; empty arrays give the same
-        /// inverted box as MultiPartGeometry.
+        /// inverted box as MultiPartGeometry. Under Nearest the box matches the points returned by
+        /// GetPoints; under Truncate it keeps the fractions of the stored coordinates.
         /// </summary>
         public BoundingBox2 GetBounds()
         {
@@ -723,16 +754,18 @@
             double maxx = double.MinValue;
             double maxy = double.MinValue;
 
-            foreach (double d in outline.XCoordinates)
+            foreach (double x in outline.XCoordinates)
             {
+                double d = ToBound(x);
                 if (d < minx)
                     minx = d;
                 if (d > maxx)
                     maxx = d;
             }
 
-            foreach (double d in outline.YCoordinates)
+            foreach (double y in outline.YCoordinates)
             {
+                double d = ToBound(y);
                 if (d < miny)
                     miny = d;
                 if (d > maxy)
@@ -782,8 +815,11 @@
 
         /// <summary>
         /// Turns absolute coordinates into deltas from the previous point, the first one measured
-        /// from 0,0. Each coordinate is truncated toward zero first, and the flag byte is copied.
-        /// Example: points (10.7, 5) and (15, 2) give deltas (10, 5) and (5, -3).
+        /// from 0,0. Each coordinate is first brought to a whole unit, truncated toward zero or
+        /// rounded to the nearest unit as chosen at construction, and the flag byte is copied.
+        /// Rounding positions instead of deltas keeps errors from adding up along a contour.
+        /// Example: points (10.7, 5) and (15, 2) give deltas (10, 5) and (5, -3) under Truncate,
+        /// and (11, 5) and (4, -3) under Nearest.
         /// </summary>
         public GlyphTableWriter.PointDelta[] GetPoints()
         {
@@ -799,8 +835,8 @@
             {
                 g[sai] = new GlyphTableWriter.PointDelta();
 
-                int xc = (int) d1[sai];
-                int yc = (int) d2[sai];
+                int xc = ToUnit(d1[sai]);
+                int yc = ToUnit(d2[sai]);
                 g[sai].DeltaX = xc - xn;
                 g[sai].DeltaY = yc - yn;
                 g[sai].Flags = d[sai];
@@ -826,6 +862,22 @@
     }
 
     /// <summary>
+    /// How CreateGeometry brings the fractional coordinates of an OutlineData to whole units.
+    /// </summary>
+    protected enum CoordinateRounding
+    {
+        /// <summary>
+        /// Points drop the fraction, while the bounds report the coordinates as stored.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Points and bounds both use the nearest whole unit, with halves going up.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// Lets encoders treat packed outlines and delta runs alike. GetPoints returns deltas, and
     /// GetContourSizes returns point counts per contour, not end indices.
     /// </summary>
